The print preview treats a two-sided card as if both sides had the shape of the front. The paper size comes from the front side alone, so a back side with another size or orientation is previewed on a wrong page. The preview also works only once per opening: if the dialog generates its pages again, it gets a blank page instead of the card. Each side should be previewed on a page of its own size, and every run of the preview should show the complete card from the front. Same-sized sides should look as they do now.

The preview keeps its state in four separate fields: a rendering for the front, a rendering for the back, and one flag per side saying whether that side is already drawn. PreviewCard fills the renderings, computes one paper size, clears the flags and opens the dialog. The PrintPage handler then looks at the flags to decide what to draw. Both weaknesses I want to fix come from this arrangement.

The first is the paper size. PreviewCard builds a single PaperSize from the front rendering's PageSize and puts it into DefaultPageSettings. Nothing takes the back rendering's PageSize into account, although the back is a full CardRendering of its own. The print system uses the document's default settings for every page unless someone changes them for a particular page, so the back always lands on a page shaped like the front.

With numbers: a front of 1011 by 638 gives 337 by 212, because 6380000 divided by 30000 truncates to 212. If the back is portrait, 638 by 1011, its page ought to be 212 by 337. Today it gets 337 by 212 like the front, so the preview probably cuts off the lower part of the back and leaves unused room beside it. The exact look depends on how RenderToGraphics places its drawing, but the page is the wrong shape either way.

The second weakness is where the flags are cleared. That happens in PreviewCard, once per opening of the dialog, while the comment there gives as its reason that the dialog reruns PrintPage from the start. A rerun inside the same open dialog does not pass through PreviewCard. The standard preview control generates its pages by printing the document, and it does so again whenever its preview is invalidated.

Following a second run through the present handler shows the effect. For a one-sided card the front flag is already true, so the first branch is skipped; the second branch requires two sides, so it is skipped as well. Nothing is drawn, and the result is one blank page. For a two-sided card both flags are true and the result is again a single blank page, where there should be two. If an earlier run stops after the front, the next one starts with the back and never shows the front.

Both problems disappear if the preview holds an ordered list of pages and a position in it. The list contains the rendered sides, front first and the back only when the card has two sides. The position says which page the current run produces next. I replace the four fields with these two, and the handlers no longer need to ask the template how many sides there are, since the list already answers that.

The position has to go back to zero at the start of a run, and BeginPrint is the event that marks it. The class already handles that event in order to divert real prints, so I set the position there, ahead of the IsPreview check. For a run that is no preview the reset does no harm, and for a preview run it guarantees that the front comes first, however the previous run ended.

For the size, PrintDocument raises QueryPageSettings before each page, and the settings handed over there apply to the page about to be printed. That is the right place for a size per side. I considered changing DefaultPageSettings from inside PrintPage after drawing the front, but that relies on when the print system reads the defaults, and it would leave the document with the back's size for the next run. Setting the size on the event's own settings avoids both concerns.

I assign the size for every page, not only when it differs from the front's. Depending on the framework, the settings object may be shared between the pages of one run, so a conditional assignment could carry one page's size over to the next. An unconditional assignment has no such dependency. The document default still gets the front's size before the dialog opens, as it does now, so anything that reads the default finds the same value as before.

The conversion now has two users, so it moves into a small helper that takes a CardRendering and returns a PaperSize. The arithmetic stays exactly as it is: multiply by 10000, divide by 30000, truncate. I am not tempted to round here, since that would change page sizes that come out a particular way today, and nothing in this problem calls for it.

Rendering still happens in PreviewCard, before the dialog opens, and not in BeginPrint. The constructor's comment promises that the preview reflects the record bound at the moment of the call, and rendering on each run could pick up a different record halfway through. Rerunning the preview should repeat the same card, so the list is built once per call and only the position moves. The list is cleared first, which also keeps a back from an earlier call out of a later one-sided preview on the same instance.

The page index stays within the list. PrintPage draws the page at the current position, advances it, and asks for another page only while the position is below the count. With one side the position becomes 1, the count is 1, and HasMorePages is false. With two sides it is true after the front and false after the back. QueryPageSettings precedes each of those pages, so it reads the same entry that PrintPage is about to draw.

For callers the surface is unchanged. CardManager and CardDatabase construct a CardPreview from a template and call PreviewCard with a printer name, and the constructor and that method keep their signatures. A null name still leaves the default printer alone. A one-sided card, or a two-sided one whose sides have equal sizes, gets the same pages on the first run as it does today. Only the first card of the template is previewed, as before; widening that is a separate question.

A test should drive the document with a PreviewPrintController and look at the pages it collects. A two-sided card with a 1011 by 638 front and a 638 by 1011 back should give two pages, the first sized 337 by 212 and the second 212 by 337. Printing the same document twice without another PreviewCard call should give the same pages both times, front first. A one-sided card should give exactly one page on each run, and that page should not be blank on the second. Since PreviewCard opens a modal dialog, such a test probably needs some way to reach the document without it, which still has to be worked out.

@@ -1,6 +1,7 @@
 namespace ELBETO.AsureID.SDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -29,24 +30,14 @@
         private PrintDocument _printDocument;
 
         /// <summary>
-        /// Front card rendering
+        /// The rendered card sides in page order: the front, then the back if there is one
         /// </summary>
-        private CardRendering _cardRenderingFront;
+        private List<CardRendering> _pages = new List<CardRendering>();
 
         /// <summary>
-        /// Back card rendering
+        /// Index in _pages of the page that the current run produces next
         /// </summary>
-        private CardRendering _cardRenderingBack;
-
-        /// <summary>
-        /// The _front rendered
-        /// </summary>
-        private bool _frontRendered;
-
-        /// <summary>
-        /// The _back rendered
-        /// </summary>
-        private bool _backRendered;
+        private int _nextPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CardPreview"/> class.
@@ -59,6 +50,7 @@
             this._template = template;
             this._printDocument = new PrintDocument();
             this._printDocument.BeginPrint += this._printDocument_BeginPrint;
+            this._printDocument.QueryPageSettings += this._printDocument_QueryPageSettings;
             this._printDocument.PrintPage += this.printDocument_PrintPage;
         }
 
@@ -68,35 +60,17 @@
         /// <param name="printerName">Name of the printer.</param>
         public void PreviewCard(string printerName)
         {
-            // Only the first card of the template is previewed; an empty Cards list throws here.
-            this._cardRenderingFront = new CardRendering(this._template.CardTemplate.Cards[0].FrontSide);
-            this._cardRenderingFront.RenderToImage();
-            // The back side is rendered only for two-sided cards, so _cardRenderingBack stays null
-            // for one-sided ones and must not be used then.
-            if (this._template.CardTemplate.Cards[0].CardNumberOfSides == CardNumberOfSides.Two)
-            {
-                this._cardRenderingBack = new CardRendering(this._template.CardTemplate.Cards[0].BackSide);
-                this._cardRenderingBack.RenderToImage();
-            }
+            this.RenderPages();
 
-            // PaperSize takes hundredths of an inch, and the page size is scaled by 10000/30000,
-            // i.e. divided by 3; for example, a width of 1011 gives 337. Integer division
-            // truncates any remainder.
-            this._printDocument.DefaultPageSettings.PaperSize = new PaperSize(
-                string.Empty, 
-                (this._cardRenderingFront.PageSize.Width * 10000) / 30000, 
-                (this._cardRenderingFront.PageSize.Height * 10000) / 30000);
+            // The front side gives the document's default paper size; each page then gets the size
+            // of its own side in _printDocument_QueryPageSettings.
+            this._printDocument.DefaultPageSettings.PaperSize = GetPaperSize(this._pages[0]);
             // A null printer name keeps the system default printer, while an empty string is
             // assigned as given.
             if (printerName != null)
             {
                 this._printDocument.DefaultPageSettings.PrinterSettings.PrinterName = printerName;
             }
-
-            // Both flags are reset so that each preview starts again from the front page, because
-            // the preview dialog reruns PrintPage from the start.
-            this._frontRendered = false;
-            this._backRendered = false;
 
             // Mono's preview leaves its own controller on the document and a later dialog prints
             // through it, getting no pages: each dialog starts from a plain controller.
@@ -108,12 +82,53 @@
         }
 
         /// <summary>
+        /// Renders the sides of the card and collects them in page order.
+        /// </summary>
+        private void RenderPages()
+        {
+            this._pages.Clear();
+
+            // Only the first card of the template is previewed; an empty Cards list throws here.
+            CardRendering front = new CardRendering(this._template.CardTemplate.Cards[0].FrontSide);
+            front.RenderToImage();
+            this._pages.Add(front);
+
+            // The back side becomes a page only for two-sided cards.
+            if (this._template.CardTemplate.Cards[0].CardNumberOfSides == CardNumberOfSides.Two)
+            {
+                CardRendering back = new CardRendering(this._template.CardTemplate.Cards[0].BackSide);
+                back.RenderToImage();
+                this._pages.Add(back);
+            }
+        }
+
+        /// <summary>
+        /// Gets the paper size that fits a rendered card side.
+        /// </summary>
+        /// <param name="page">The rendered card side.</param>
+        /// <returns>The paper size in hundredths of an inch.</returns>
+        private static PaperSize GetPaperSize(CardRendering page)
+        {
+            // PaperSize takes hundredths of an inch, and the page size is scaled by 10000/30000,
+            // i.e. divided by 3; for example, a width of 1011 gives 337. Integer division
+            // truncates any remainder.
+            return new PaperSize(
+                string.Empty,
+                (page.PageSize.Width * 10000) / 30000,
+                (page.PageSize.Height * 10000) / 30000);
+        }
+
+        /// <summary>
         /// Handles the BeginPrint event of the document control.
         /// </summary>
         /// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
         /// <param name="e">The <see cref="System.Drawing.Printing.PrintEventArgs"/> instance containing the event data.</param>
         private void _printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            // The open dialog may run the document more than once, so every run starts again from
+            // the front page, even if the run before it was interrupted.
+            this._nextPage = 0;
+
             // A run whose print controller is no preview one (the preview dialog's print button) is a
             // real print: it is cancelled here and sent through CardPrinting instead, so the card
             // prints with the card printer path rather than as a plain page.
@@ -136,27 +151,23 @@
         /// <param name="e">The <see cref="System.Drawing.Printing.PrintPageEventArgs"/> instance containing the event data.</param>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Pages are produced in order: front first, then back, only when the card has two
-            // sides. HasMorePages tells the print system whether to call this handler again.
-            if (!this._frontRendered)
-            {
-                this._cardRenderingFront.RenderToGraphics(e.Graphics, CardMode.Print);
-                this._frontRendered = true;
-                if (this._template.CardTemplate.Cards[0].CardNumberOfSides == CardNumberOfSides.Two)
-                {
-                    // Returning early keeps HasMorePages true, so this handler is called once more
-                    // for the back side.
-                    e.HasMorePages = true;
-                    return;
-                }
-            }
-            else if (!this._backRendered
-                    && this._template.CardTemplate.Cards[0].CardNumberOfSides == CardNumberOfSides.Two)
-            {
-                this._cardRenderingBack.RenderToGraphics(e.Graphics, CardMode.Print);
-                this._backRendered = true;
-                e.HasMorePages = false;
-            }
+            // Pages are produced in the order of _pages. HasMorePages tells the print system
+            // whether to call this handler again.
+            this._pages[this._nextPage].RenderToGraphics(e.Graphics, CardMode.Print);
+            this._nextPage++;
+            e.HasMorePages = this._nextPage < this._pages.Count;
+        }
+
+        /// <summary>
+        /// Handles the QueryPageSettings event of the document control.
+        /// </summary>
+        /// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="System.Drawing.Printing.QueryPageSettingsEventArgs"/> instance containing the event data.</param>
+        private void _printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // Raised before each PrintPage. The size is set for every page, because the settings
+            // object may be carried over from the page before.
+            e.PageSettings.PaperSize = GetPaperSize(this._pages[this._nextPage]);
         }
 
         /// <summary>
